Scanning a stack of pages from a document feeder is not possible today. Each call asks the source for a single transfer and returns only one bitmap. If the source delivers more, every earlier bitmap is deleted and the leftover pending transfers are reset. Users who scan multi-page documents have to run the whole source selection and dialog once per sheet.

Wanted: a public call that asks the source for every image it has and returns all the resulting bitmaps, in the order they arrive. The existing single-image call must behave exactly as it does now, including its cancel result and its error texts.

Everything happens in one long method, Image. It loads the driver, opens the manager and the source, and sets CAP_XFERCOUNT through a TW_ONEVALUE whose Item is hard-wired to 1. It then enables the source and pumps messages. When MSG_XFERREADY arrives it performs one native transfer. It keeps the result in a single IntPtr named result, deleting whatever was there before, and then calls MSG_ENDXFER followed unconditionally by MSG_RESET. That design can only ever return one image. The reset also throws away anything the source still has queued, so even a source that ignores the count of 1 loses its extra pages.

The TWAIN way to take a batch is well defined. The application sets the transfer count to -1, meaning "as many as you have". After each completed transfer it calls MSG_ENDXFER and reads the Count in TW_PENDINGXFERS. If Count is nonzero, where -1 means the source does not know yet, it fetches the next image straight away without waiting for another ready event. Only when Count reaches zero, or something goes wrong, does the session go back to waiting. The current code already makes the end call with a TW_PENDINGXFERS, but it never looks at the Count that comes back.

I move the body of Image into a private Acquire(int count, bool keepAll). It returns a List<IntPtr>. Image becomes a thin wrapper calling Acquire(1, false) and returning the first element, or IntPtr.Zero when the list is empty. A new public Images calls Acquire(-1, true) and returns the list as an array. Callers today use TWAINBridge.Image() with no arguments, expect IntPtr.Zero on cancel, and expect exceptions whose messages match the Code2Text table, including "Cannot load TWAIN driver." All of that stays. The parameterless signature and return type are unchanged, and every throw still happens at the same point after teardown.

An obvious shortcut would be to keep Image as it is and let it collect into a list, but that changes what a single-image caller gets when a source sends several images. Another option is to wrap the transfer code in an inner while loop inside the MSG_XFERREADY branch. That would push the whole DIB decoding block one level deeper. It would also duplicate the handling of ENDXFER, RESET and the error stage for every iteration. Instead I reuse the outer loop. A new bool pending is set when a batch transfer completes and ENDXFER reports more images. On the next pass the message section checks pending first. It then sets twEvent.TWMessage to MSG_XFERREADY without calling GetMessage, so the existing transfer branch runs again unchanged. Because no message was fetched, dispatch stays false and nothing is translated or dispatched on that pass. That matches the protocol: in that state the application must not wait for an event.

Moving GetMessage, the native copy and the MSG_PROCESSEVENT call into the else branch is the only restructuring the pump needs. MSG msg, dispatch and twEvent are declared before the branch so that the dispatch step at the bottom of the loop still compiles. twEvent.TWMessage is still set to MSG_NULL before any event call, so the TW_EVENT comment stays true.

The keep-or-replace rule for results follows keepAll. When keepAll is false, a completed transfer first deletes every bitmap in the list through a small helper, DeleteBitmaps, exactly as the old code deleted result. When keepAll is true, nothing is deleted. The new bitmap is added only when CreateDIBitmap returns a non-zero handle. For Image this gives the same observable result as before. Previously a failed CreateDIBitmap left result at zero after the old bitmap was deleted. Now the old bitmap is deleted, nothing is added, and Image returns IntPtr.Zero from the empty list. For Images it means the array never holds a zero handle.

Failure handling keeps its meaning. On TWRC_FAILURE the old code deleted result and set ERR_TRANSFER. The new code calls DeleteBitmaps(results) and sets the same error. A batch that fails on its fourth page therefore frees the first three and throws "Cannot transfer the image." It does not hand back a partial set the caller cannot tell apart from success. A TWRC_CANCEL on a transfer still increments stage and ends the session, and whatever was collected so far is returned. For Image that is the one bitmap it had. For Images it is every page before the cancel.

The decision after ENDXFER is the heart of the change. The condition is keepAll, rc equal to TWRC_XFERDONE, and pendingXfers.Count not zero. When it holds, pending is set and MSG_RESET is skipped, because a reset would discard the queued pages. In every other case RESET is called as before. Image has keepAll false, so it always resets after the end call, which is byte for byte the old sequence. The error check, which sets error only on the failure branch where rc is TWRC_FAILURE, can never coincide with pending. A failure therefore still ends the loop on that pass. A cancel sets stage to 1, and pending is false because rc is TWRC_CANCEL, so teardown runs next.

Take an example. A feeder holds three sheets. Under the present lines Image sets the count to 1, the source fires MSG_XFERREADY, and one DIB becomes result. ENDXFER reports Count 0, or 2 if the source ignores the count. RESET runs anyway and the loop waits for MSG_CLOSEDSREQ. One handle comes back. Under the new lines Images sets the count to -1. The first transfer returns TWRC_XFERDONE and its bitmap is added, and ENDXFER reports Count 2, so pending is set. The next pass transfers again and ENDXFER reports 1, then again and it reports 0. Now RESET is called and the loop goes back to GetMessage until the source asks to close. The array holds three handles in scan order.

A second example is a source whose feeder count is unknown. ENDXFER returns Count -1 after each page. The nonzero test keeps fetching until the source finally answers with Count 0 or with TWRC_CANCEL when the feeder empties, and the collected pages are returned. With Image the same source still yields exactly one bitmap, since its count stays 1 and every ready event ends in a reset.

The count itself goes into TW_ONEVALUE.Item, which is an int, while ItemType remains TWTY_INT16. Writing -1 into a 32-bit field whose low 16 bits the source reads as TW_INT16 gives -1, which is what the capability expects.

Several comments describe Image as the place where things happen: the TWAINError summary, the GetMessage group, the CreateDIBitmap arguments, TW_CAPABILITY and TW_VERSION. They all need to name Acquire now. The TW_ONEVALUE summary claims the count is always 1, and the TW_PENDINGXFERS summary says its contents are never read. Both become false and need rewording. The setup comment about a cancel at source selection giving "a zero result" should mention the empty array from Images. The file header also needs to describe both entry points. The System.Collections.Generic import is required for the list.

Tests should pin down the following. Images throws "Cannot load TWAIN driver." when the driver is missing, just as Image does. Images returns an empty array, not null, when the user cancels at source selection. Image still returns IntPtr.Zero in that case. With a multi-page source, Images returns one non-zero handle per page in order, while Image returns a single handle.

@@ -1,13 +1,15 @@
 /*
- * Acquires one image from a TWAIN scanner source and returns it as a GDI bitmap handle. Image
- * loads the driver library, opens the source manager under the foreground window, lets the user
- * choose a source, opens it, asks for a single transfer and enables it with the source's own
- * dialog. It then runs a Windows message loop and passes each message through the source manager
- * until a transfer arrives, the user cancels, or the source asks to close. The counter state
- * records how far setup got, so teardown undoes the steps in reverse order. Failures are raised as
- * exceptions carrying the text from TWAINError.
+ * Acquires images from a TWAIN scanner source and returns them as GDI bitmap handles. Image
+ * returns a single bitmap and Images returns every page the source delivers. Both load the driver
+ * library, open the source manager under the foreground window, let the user choose a source,
+ * open it, set the transfer count and enable it with the source's own dialog. A Windows message
+ * loop then passes each message through the source manager until the user cancels, the source
+ * asks to close, or a transfer fails. The counter state records how far setup got, so teardown
+ * undoes the steps in reverse order. Failures are raised as exceptions carrying the text from
+ * TWAINError.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Library
@@ -95,7 +97,7 @@
 
         /// <summary>
         /// Error codes double as indexes into the Code2Text table. Zero means no error, which is
-        /// why Image tests for failure with error &gt; 0.
+        /// why Acquire tests for failure with error &gt; 0.
         /// </summary>
         private class TWAINError
         {
@@ -164,7 +166,7 @@
         private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
         /// <summary>
-        /// GetMessage, TranslateMessage and DispatchMessage form the message loop inside Image.
+        /// GetMessage, TranslateMessage and DispatchMessage form the message loop inside Acquire.
         /// </summary>
         [DllImport("User32.dll", EntryPoint = "GetMessage")]
         private static extern bool GetMessage(ref MSG lpMsg, IntPtr hWnd, int wMsgFilterMin, int wMsgFilterMax);
@@ -179,7 +181,7 @@
         private static extern IntPtr DeleteObject(IntPtr hObject);
 
         /// <summary>
-        /// The header, bits and bitmap-info arguments are declared as int, and Image passes them as
+        /// The header, bits and bitmap-info arguments are declared as int, and Acquire passes them as
         /// addresses computed from the locked DIB pointer.
         /// </summary>
         [DllImport("Gdi32.dll", EntryPoint = "CreateDIBitmap")]
@@ -221,7 +223,31 @@
         /// </summary>
         public static IntPtr Image()
         {
-            IntPtr result = IntPtr.Zero;
+            List<IntPtr> results = Acquire(1, false);
+            return results.Count > 0 ? results[0] : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Asks the source for all the images it has, for example every sheet in a document feeder,
+        /// and returns one bitmap per completed transfer in the order they arrive. The array is
+        /// empty if the user cancels before any transfer completes. The caller owns the handles
+        /// and deletes each one.
+        /// </summary>
+        public static IntPtr[] Images()
+        {
+            return Acquire(-1, true).ToArray();
+        }
+
+        /// <summary>
+        /// Runs one session with CAP_XFERCOUNT set to count, where -1 lets the source deliver as
+        /// many images as it has. With keepAll false only the bitmap from the last transfer is
+        /// kept. With keepAll true every bitmap is kept and pending transfers are fetched one
+        /// after another. On a transfer failure every kept bitmap is deleted before the error is
+        /// thrown.
+        /// </summary>
+        private static List<IntPtr> Acquire(int count, bool keepAll)
+        {
+            List<IntPtr> results = new List<IntPtr>();
             int error = 0;
             if (LoadLibrary("twain_32.dll") == IntPtr.Zero)
             {
@@ -241,6 +267,9 @@
                 // stage -1 means setup is still to run, 0 means messages are being pumped, and any
                 // value above 0 means tear down and leave the loop.
                 int stage = -1;
+                // pending is set in batch mode when the source reports more images after a
+                // transfer, so the next pass fetches one without waiting for a message.
+                bool pending = false;
                 while (true)
                 {
                     // Runs only on the first pass because stage becomes 0 at once. A cancel or an
@@ -272,7 +301,8 @@
                         {
                             state++;
                             // Shows the source selection dialog and fills dest. A cancel here ends
-                            // the call with a zero result and no exception.
+                            // the call with no bitmap, IntPtr.Zero from Image or an empty array
+                            // from Images, and no exception.
                             rc = DSM_Entry(ref origin, IntPtr.Zero, TWAINConstant.DG_CONTROL, TWAINConstant.DAT_IDENTITY, TWAINConstant.MSG_USERSELECT, ref dest);
                             if (rc == TWAINConstant.TWRC_SUCCESS)
                             {
@@ -280,12 +310,13 @@
                                 if (rc == TWAINConstant.TWRC_SUCCESS)
                                 {
                                     state++;
-                                    // Sets CAP_XFERCOUNT to 1 so that one image is requested. The
-                                    // TW_ONEVALUE is copied into unmanaged memory because the
-                                    // capability only carries a pointer to its container.
+                                    // Sets CAP_XFERCOUNT to count, 1 for a single image or -1 for
+                                    // as many as the source has. The TW_ONEVALUE is copied into
+                                    // unmanaged memory because the capability only carries a
+                                    // pointer to its container.
                                     TW_ONEVALUE oneValue = default(TW_ONEVALUE);
                                     oneValue.ItemType = TWAINConstant.TWTY_INT16;
-                                    oneValue.Item = 1;
+                                    oneValue.Item = count;
                                     IntPtr container = Marshal.AllocHGlobal(Marshal.SizeOf(oneValue));
                                     Marshal.StructureToPtr(oneValue, container, fDeleteOld: false);
                                     TW_CAPABILITY capability = default(TW_CAPABILITY);
@@ -367,26 +398,37 @@
                         }
                         break;
                     }
-                    // GetMessage blocks until a message arrives for this thread. The message is
-                    // copied into native memory because TW_EVENT can only hand the source manager
-                    // a pointer.
                     MSG msg = default(MSG);
-                    GetMessage(ref msg, IntPtr.Zero, 0, 0);
-                    IntPtr msgPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(msg));
-                    Marshal.StructureToPtr(msg, msgPtr, fDeleteOld: false);
                     bool dispatch = false;
                     TW_EVENT twEvent = default(TW_EVENT);
-                    twEvent.pEvent = msgPtr;
                     twEvent.TWMessage = TWAINConstant.MSG_NULL;
-                    // TWRC_NOTDSEVENT means the message was not meant for the source, so it is
-                    // dispatched normally later. Otherwise the source has consumed it.
-                    if (DSM_Entry(ref origin, ref dest, TWAINConstant.DG_CONTROL, TWAINConstant.DAT_EVENT, TWAINConstant.MSG_PROCESSEVENT, ref twEvent) == TWAINConstant.TWRC_NOTDSEVENT)
+                    if (pending)
                     {
-                        dispatch = true;
+                        // The source still holds images from the last ready event, so the next
+                        // transfer starts at once as if another ready event had arrived. No
+                        // message is fetched, so nothing is dispatched on this pass.
+                        pending = false;
+                        twEvent.TWMessage = TWAINConstant.MSG_XFERREADY;
                     }
-                    // The native copy can be freed now, because only twEvent.TWMessage is read
-                    // after the call.
-                    Marshal.FreeCoTaskMem(msgPtr);
+                    else
+                    {
+                        // GetMessage blocks until a message arrives for this thread. The message
+                        // is copied into native memory because TW_EVENT can only hand the source
+                        // manager a pointer.
+                        GetMessage(ref msg, IntPtr.Zero, 0, 0);
+                        IntPtr msgPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(msg));
+                        Marshal.StructureToPtr(msg, msgPtr, fDeleteOld: false);
+                        twEvent.pEvent = msgPtr;
+                        // TWRC_NOTDSEVENT means the message was not meant for the source, so it is
+                        // dispatched normally later. Otherwise the source has consumed it.
+                        if (DSM_Entry(ref origin, ref dest, TWAINConstant.DG_CONTROL, TWAINConstant.DAT_EVENT, TWAINConstant.MSG_PROCESSEVENT, ref twEvent) == TWAINConstant.TWRC_NOTDSEVENT)
+                        {
+                            dispatch = true;
+                        }
+                        // The native copy can be freed now, because only twEvent.TWMessage is read
+                        // after the call.
+                        Marshal.FreeCoTaskMem(msgPtr);
+                    }
                     // MSG_XFERREADY starts a native transfer. On success handle.h receives a
                     // global memory block holding a packed DIB: header, then colour table, then
                     // pixel bits.
@@ -396,11 +438,12 @@
                         rc = DSM_Entry(ref origin, ref dest, TWAINConstant.DG_IMAGE, TWAINConstant.DAT_IMAGENATIVEXFER, TWAINConstant.MSG_GET, ref handle);
                         if (rc == TWAINConstant.TWRC_XFERDONE)
                         {
-                            // Deletes the bitmap from any earlier transfer before it is replaced,
-                            // so only the latest one is returned.
-                            if (result != IntPtr.Zero)
+                            // In single mode the bitmap from any earlier transfer is deleted
+                            // before it is replaced, so only the latest one is returned. In batch
+                            // mode every bitmap is kept.
+                            if (!keepAll)
                             {
-                                DeleteObject(result);
+                                DeleteBitmaps(results);
                             }
                             IntPtr dib = GlobalLock(handle.h);
                             // Reads the header from the start of the locked block. Only bmiHeader
@@ -441,36 +484,48 @@
                             // fills the new bitmap from those bits, and fuUsage 0 reads the table
                             // as RGB colours.
                             IntPtr hdc = GetDC(foregroundWindow);
-                            result = CreateDIBitmap(hdc, dib.ToInt32(), 4, dib.ToInt32() + bitmapInfo.bmiHeader.biSize + colorTableSize, dib.ToInt32(), 0);
+                            IntPtr bitmap = CreateDIBitmap(hdc, dib.ToInt32(), 4, dib.ToInt32() + bitmapInfo.bmiHeader.biSize + colorTableSize, dib.ToInt32(), 0);
                             // Once the device-dependent bitmap exists, the DC is released and the
                             // transfer block is unlocked and freed, because the bitmap no longer
                             // needs it.
                             ReleaseDC(foregroundWindow, hdc);
                             GlobalUnlock(handle.h);
                             GlobalFree(handle.h);
+                            // A bitmap that GDI could not create is not kept.
+                            if (bitmap != IntPtr.Zero)
+                            {
+                                results.Add(bitmap);
+                            }
                         }
                         else if (rc == TWAINConstant.TWRC_CANCEL)
                         {
-                            // A cancelled transfer ends the session. Any bitmap from an earlier
-                            // transfer in this session is still returned.
+                            // A cancelled transfer ends the session. Any bitmaps from earlier
+                            // transfers in this session are still returned.
                             stage++;
                         }
                         else if (rc == TWAINConstant.TWRC_FAILURE)
                         {
-                            // The caller gets no image when the session fails, so one kept from an
-                            // earlier transfer is freed here.
-                            if (result != IntPtr.Zero)
-                            {
-                                DeleteObject(result);
-                            }
+                            // The caller gets no image when the session fails, so every one kept
+                            // from an earlier transfer is freed here.
+                            DeleteBitmaps(results);
                             error = TWAINError.ERR_TRANSFER;
                         }
-                        // Ends the transfer and then resets pending transfers after every ready
-                        // event, whatever the outcome. This returns the source to waiting for the
-                        // next request. Return codes are ignored.
+                        // Ends the transfer after every ready event, whatever the outcome. In
+                        // batch mode a completed transfer that leaves images pending, a nonzero
+                        // Count where -1 means the source does not know how many, sets pending so
+                        // the next pass fetches the next image at once. Otherwise pending
+                        // transfers are reset, which returns the source to waiting for the next
+                        // request. Return codes are ignored.
                         TW_PENDINGXFERS pendingXfers = default(TW_PENDINGXFERS);
                         DSM_Entry(ref origin, ref dest, TWAINConstant.DG_CONTROL, TWAINConstant.DAT_PENDINGXFERS, TWAINConstant.MSG_ENDXFER, ref pendingXfers);
-                        DSM_Entry(ref origin, ref dest, TWAINConstant.DG_CONTROL, TWAINConstant.DAT_PENDINGXFERS, TWAINConstant.MSG_RESET, ref pendingXfers);
+                        if (keepAll && rc == TWAINConstant.TWRC_XFERDONE && pendingXfers.Count != 0)
+                        {
+                            pending = true;
+                        }
+                        else
+                        {
+                            DSM_Entry(ref origin, ref dest, TWAINConstant.DG_CONTROL, TWAINConstant.DAT_PENDINGXFERS, TWAINConstant.MSG_RESET, ref pendingXfers);
+                        }
                         // Only an error ends the loop here. After a successful transfer the loop
                         // keeps pumping until the source asks to close or the user cancels.
                         if (error > 0)
@@ -497,7 +552,20 @@
             {
                 throw new Exception(TWAINError.Code2Text(error));
             }
-            return result;
+            return results;
+        }
+
+        /// <summary>
+        /// Deletes every bitmap in the list and empties it, so a replaced or abandoned image does
+        /// not leak a GDI handle.
+        /// </summary>
+        private static void DeleteBitmaps(List<IntPtr> bitmaps)
+        {
+            foreach (IntPtr bitmap in bitmaps)
+            {
+                DeleteObject(bitmap);
+            }
+            bitmaps.Clear();
         }
 
         /// <summary>
@@ -588,7 +656,7 @@
 
         /// <summary>
         /// Packed to 1 byte to match the TWAIN structure layout. hContainer points to the
-        /// TW_ONEVALUE built in Image.
+        /// TW_ONEVALUE built in Acquire.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         private struct TW_CAPABILITY
@@ -637,8 +705,8 @@
         }
 
         /// <summary>
-        /// Holds the single value of a one-value capability container. Image uses it only for the
-        /// transfer count of 1.
+        /// Holds the single value of a one-value capability container. Acquire uses it only for the
+        /// transfer count, 1 for Image and -1 for Images.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         private struct TW_ONEVALUE
@@ -649,7 +717,8 @@
         }
 
         /// <summary>
-        /// Passed to end and reset transfers. Its contents are not read afterwards.
+        /// Passed to end and reset transfers. After the end call, Count tells a batch whether more
+        /// images are pending. Nothing else is read.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         private struct TW_PENDINGXFERS
@@ -685,7 +754,7 @@
         }
 
         /// <summary>
-        /// Version block nested in TW_IDENTITY. Image fills it with 1.0, US English and the product
+        /// Version block nested in TW_IDENTITY. Acquire fills it with 1.0, US English and the product
         /// string.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
